When the duty rotation lifts an unlocked duty and then cannot put that teacher anywhere in the day's ring, the duty simply disappears. The result only lists empty slots. A teacher who silently lost a duty cannot be told apart from one who was never on duty. In some cases the result even reports itself as complete while a duty has vanished. The rotation result should also say which teachers were dropped, on which day and from which post. The existing counts, the empty-slot list and the meaning of `TamamMi` must stay as they are.

Each day, `Donder` takes the posts that need staff and sorts them by `KayitNo` into a ring. It lifts every unlocked, filled duty of that day with `NobetIslemleri.Kaldir` and then tries to place each lifted teacher again. First it tries the previous post in the ring, then first-fit in ring order. The single-post branch just retries the same post. In the single-post branch and after an exhausted first-fit pass, a failed `Yerlestir` call is the end of the story for that teacher. The single-post loop only increments `tasinan` on success. The first-fit loop breaks on success and otherwise falls through. Nothing records the teacher who fit nowhere. Their duty has already been removed, so it is lost.

The only trace left is indirect. `BosluklariTopla` adds one `BosGorev` per missing slot, so a dropped teacher often shows up as an empty slot somewhere. That tells the user a post is short, not that a particular teacher lost a duty. It does not always happen either. If the lifted duty sat on a post whose `GunlukIhtiyac` is zero today, `FindIndex` returns -1 and the teacher goes straight to first-fit. If the ring is already full, the teacher is dropped and no empty slot appears. `TamamMi` is then true even though a duty vanished. Whether such duties survive `TutarsizlariTemizle` still has to be checked, but the code clearly expects them, since it has a comment and a branch for exactly that case.

Here is a concrete case. On day 1 there are two posts, A (`KayitNo` 1, need 1) and B (`KayitNo` 2, need 1). T1 sits at A and T2 at B, both unlocked. Index 0 rotates to index 1 and index 1 to index 0, so T1 targets B and T2 targets A. Suppose `NobetYeriAcikMi(A)` is false for T2. T1 lands in B. T2 fails A and goes to first-fit: A is still forbidden and B is full. Today the result is `Tasinan` 1, `Kayan` 0 and one `BosGorev(1, A)`, with no word about T2. After the change, the same counts and the same empty slot come back, plus one dropped entry for day 1, T2, old post B.

The data needed for that entry is the teacher, the day and the old post. The first two are at hand in every placement loop. The old post number is not. `tasinacaklar` stores only the ring index from `FindIndex` and the teacher, and `cakisma` and `kayanlar` carry bare teacher numbers. The declaration of `tasinacaklar` also names its first tuple element `eskiYerNo`, even though what goes into it is an index. That misleads anyone reading the later loops. I am widening that tuple to carry the index, the old post number and the teacher, with honest element names. `cakisma` and `kayanlar` will carry `(eskiYerNo, ogretmenNo)` pairs. This way, whichever loop finally gives up on a teacher can report where the duty came from without looking it up again.

There are two points where a teacher can finally fail. One is the `else` in the single-post branch. The other is the end of the first-fit loop, which gets a `yerlesti` flag so it can tell a break from an exhausted ring. A failure at the rotation target is not final, because those teachers are already appended to `kayanlar` and get their first-fit chance. So only these two spots add a `DusenNobet(gun, ogretmen, eskiYerNo)` to a per-run list created next to `kalanlar`. `tasinan` and `kayan` are still incremented exactly where they are today, so their values do not move.

I considered one alternative the code seems to invite: putting a dropped teacher back on their old post instead of reporting them. It does not work. When the old post is in the ring, first-fit has already tried it with the same `Yerlestir` checks against the same state, so another attempt fails the same way. When the old post is outside the ring, its need today is zero. The capacity check `hucre.Count(...) >= yer.GunlukIhtiyac[gun]` rejects it, and bypassing that check with a direct `Ata` would recreate an over-need duty that the rotation is meant to clear. Reporting is the honest outcome.

The next question is how the result carries the new list. Adding a fifth positional parameter to `Sonuc` would change its constructor and deconstruction for anyone building or deconstructing it. So I am adding an init-only `Dusenler` property that defaults to an empty array. `Donder` fills it with an object initializer on the returned record. A `Sonuc` built with the old four arguments still compiles and simply reports no drops.

`TamamMi` keeps its definition of `BosKalanlar.Count == 0`. A test asserts it after `Donder()`, and folding drops into it would change what existing callers get. I am adding a separate `KayipsizMi` that is true when `Dusenler` is empty. A caller that wants the stricter verdict can combine the two.

The dropped-teacher record is a small nested record next to `Sonuc`. It holds `Gun`, `OgretmenNo` and `EskiYerNo`, in the same spirit as `NobetDagitimi.BosGorev`, which pairs a day with a post. I am keeping it nested in this static class because it only describes rotation outcomes.

The change creates a few local naming hazards in C#. The removal loop declares `int eskiYerNo` in its own block. The later deconstructions `var (eskiYerNo, ogretmen)` sit in sibling loops, not nested ones, so there is no shadowing conflict. The single-post branch deconstructs three elements with a discard for the index. Other parts of the ring logic stay as they are. The modulo step, the ring-order filling of `cakisma` and the placement of `BosluklariTopla` calls all remain.

A few edge cases need checking. A teacher with two unlocked duties on the same day, possible when `GunlukTekNobet` is off, produces two entries in `tasinacaklar`. If both fail, they produce two dropped entries, one per lost duty, each with its own old post. If `GunlukTekNobet` is on and the teacher's first duty is re-placed, the second correctly fails the one-duty rule and is reported. Days with no posts needing staff hit `continue` before anything is lifted, so they can never produce drops. Locked duties are never lifted, so they never appear in the list.

The comments need updating too. The class summary says only empty slots are listed, which will no longer be the whole truth. The method summary should say that a teacher who fits nowhere is reported. The single-post comment should say what happens to whoever still does not fit. The first-fit comment should say that a teacher who fits nowhere drops out.

A test should pin down the two-post scenario above. After `Donder()`, `Dusenler` should hold exactly one entry with day 1, T2 and post B, `KayipsizMi` should be false, and `BosKalanlar` should still hold the single A slot. A second case is a single post with need 1 and two lifted teachers, one of them exempt from duty through `NobetMuaf`. The exempt one should be reported with that post as the old post. A third check is that an ordinary full rotation, like the one the existing test runs, leaves `Dusenler` empty and `TamamMi` true as before.

@@ -7,19 +7,29 @@
 /// Nöbet rotasyonu: Her gün kilitsiz nöbetler kaldırılır ve her öğretmen,
 /// o günün nöbet yerleri halkasında bir önceki yere kaydırılarak yeniden yerleştirilir.
 /// Yerleştirilemeyenler halka sırasına göre ilk uygun yere konur.
-/// Kilitli nöbetlere dokunulmaz; boş kalan yuvalar sonuçta listelenir.
+/// Kilitli nöbetlere dokunulmaz; boş kalan yuvalar ve hiçbir yere yerleştirilemeyip
+/// nöbeti düşen öğretmenler sonuçta listelenir.
 /// </summary>
 public static class NobetRotasyonu
 {
+    /// <summary>Kaldırıldıktan sonra halkadaki hiçbir yere yerleştirilemeyen, nöbeti düşen öğretmen.</summary>
+    public sealed record DusenNobet(int Gun, int OgretmenNo, int EskiYerNo);
+
     public sealed record Sonuc(int Tasinan, int Sabit, int Kayan,
         IReadOnlyList<NobetDagitimi.BosGorev> BosKalanlar)
     {
         public bool TamamMi => BosKalanlar.Count == 0;
+
+        /// <summary>Rotasyonda nöbeti düşen öğretmenler, gün sırasıyla.</summary>
+        public IReadOnlyList<DusenNobet> Dusenler { get; init; } = Array.Empty<DusenNobet>();
+
+        public bool KayipsizMi => Dusenler.Count == 0;
     }
 
     /// <summary>
     /// Runs day by day, from day 1 up to the configured day count clamped to 1..7; locked duties
-    /// are only counted, never moved.
+    /// are only counted, never moved. A removed teacher who fits nowhere in the ring is reported
+    /// in Dusenler with the day and the old post instead of being lost silently.
     /// </summary>
     public static Sonuc Donder()
     {
@@ -30,6 +40,7 @@
 
         int tasinan = 0, sabit = 0, kayan = 0;
         var kalanlar = new List<NobetDagitimi.BosGorev>();
+        var dusenler = new List<DusenNobet>();
 
         for (int gun = 1; gun <= k; gun++)
         {
@@ -44,58 +55,65 @@
             sabit += yerler.Sum(y => NobetIslemleri.Hucre(gun, y.No).Count(n => n.OgretmenNo > 0 && n.Kilitli));
 
             // Önce boşalt; aksi takdirde A→B ve B→A gibi takaslarda hedef yer hâlâ dolu görünür
-            var tasinacaklar = new List<(int eskiYerNo, int ogretmenNo)>();
+            var tasinacaklar = new List<(int eskiIdx, int eskiYerNo, int ogretmenNo)>();
             foreach (var n in d.TumNobetler.Where(n => n.Gun == gun && n.OgretmenNo > 0 && !n.Kilitli).ToList())
             {
                 int eskiYerNo = n.NobetYeriNo;
                 // FindIndex gives -1 when the old post has no need today, and that teacher then
                 // falls to the first-fit pass.
-                tasinacaklar.Add((yerler.FindIndex(y => y.No == eskiYerNo), n.OgretmenNo));
+                tasinacaklar.Add((yerler.FindIndex(y => y.No == eskiYerNo), eskiYerNo, n.OgretmenNo));
                 NobetIslemleri.Kaldir(n.Gun, eskiYerNo, n.Sira);
             }
 
             // With a single post the ring has no previous post, so everyone removed is tried again
-            // at that same post.
+            // at that same post; whoever still does not fit is reported as dropped.
             if (yerler.Count < 2)
             {
-                foreach (var (_, ogretmen) in tasinacaklar)
+                foreach (var (_, eskiYerNo, ogretmen) in tasinacaklar)
+                {
                     if (Yerlestir(gun, yerler[0], ogretmen, ayar)) tasinan++;
+                    else dusenler.Add(new DusenNobet(gun, ogretmen, eskiYerNo));
+                }
                 BosluklariTopla(gun, yerler, kalanlar);
                 continue;
             }
 
             // Her öğretmen halkada bir önceki yere (i-1) kaydırılır
-            var cakisma = new Dictionary<int, List<int>>();
+            var cakisma = new Dictionary<int, List<(int eskiYerNo, int ogretmenNo)>>();
             foreach (var y in yerler)
-                cakisma[y.No] = new List<int>();
-            var kayanlar = new List<int>();
-            foreach (var (eskiIdx, ogretmen) in tasinacaklar)
+                cakisma[y.No] = new List<(int eskiYerNo, int ogretmenNo)>();
+            var kayanlar = new List<(int eskiYerNo, int ogretmenNo)>();
+            foreach (var (eskiIdx, eskiYerNo, ogretmen) in tasinacaklar)
             {
-                if (eskiIdx < 0) { kayanlar.Add(ogretmen); continue; }   // eski yeri bugünkü halkada yok
+                if (eskiIdx < 0) { kayanlar.Add((eskiYerNo, ogretmen)); continue; }   // eski yeri bugünkü halkada yok
                 // Adding Count before the modulo keeps index 0 from going negative. Example: with
                 // 4 posts, index 0 moves to index 3.
                 int hedef = yerler[(eskiIdx - 1 + yerler.Count) % yerler.Count].No;
-                cakisma[hedef].Add(ogretmen);
+                cakisma[hedef].Add((eskiYerNo, ogretmen));
             }
 
             // Posts are filled in ring order, so when a target has more candidates than its need,
             // those listed first win and the rest fall to first-fit.
             foreach (var y in yerler)
-                foreach (int ogretmen in cakisma[y.No])
+                foreach (var (eskiYerNo, ogretmen) in cakisma[y.No])
                 {
                     if (Yerlestir(gun, y, ogretmen, ayar)) tasinan++;
-                    else kayanlar.Add(ogretmen);
+                    else kayanlar.Add((eskiYerNo, ogretmen));
                 }
 
-            // Rotasyon dışı kalanlar: Halka sırasına göre ilk uygun yere
-            foreach (int ogretmen in kayanlar)
+            // Rotasyon dışı kalanlar: Halka sırasına göre ilk uygun yere; hiçbir yere sığmayan düşer
+            foreach (var (eskiYerNo, ogretmen) in kayanlar)
+            {
+                bool yerlesti = false;
                 foreach (var y in yerler)
-                    if (Yerlestir(gun, y, ogretmen, ayar)) { tasinan++; kayan++; break; }
+                    if (Yerlestir(gun, y, ogretmen, ayar)) { tasinan++; kayan++; yerlesti = true; break; }
+                if (!yerlesti) dusenler.Add(new DusenNobet(gun, ogretmen, eskiYerNo));
+            }
 
             BosluklariTopla(gun, yerler, kalanlar);
         }
 
-        return new Sonuc(tasinan, sabit, kayan, kalanlar);
+        return new Sonuc(tasinan, sabit, kayan, kalanlar) { Dusenler = dusenler };
     }
 
     /// <summary>Muafiyet, gün kısıtı, yer kısıtı, çakışma, günlük tek nöbet kuralları.</summary>
